Tests that share one database fixture, or one process, leave their changes behind for the tests after them. A test that adds, changes or deletes goods, prices, mechanics or vehicles alters the rows every later test in the class starts from. A test that switches the program's "versja" setting leaves it switched for the rest of the run. Tests should be able to put the seeded rows back exactly as the fixture first wrote them, and to change the version only for as long as they need it. That way results no longer depend on which tests ran first.

The fixture builds its rows once, in the constructor. It writes three mechanics into nex_zl_mechanik, two goods into tw__Towar with their prices in tw_Cena, one "mikro" item in tw__ewid with three price levels in tw_ceny, and two vehicles in nex_zl_samochody. The goods tests take it as an IClassFixture, so one instance lives for the whole class. Once a test saves a third row into tw__Towar, every later test in that class sees three goods instead of two. The result then depends on test order. The seed statements are also locked inside the constructor, so the only way to get them back today is a whole new Baza with a new stand-in and a new database file.

The version setting has the same weakness one level up. Okno.Wersja writes into the shared in-memory Default settings instance. Its own comment admits the value stays for later tests in the same process "until it is set back". Nothing in the helper remembers what it was set back from, so each caller would have to read the old value itself through reflection. None of them does.

For the database I want a public Przywroc on Baza that empties the seeded tables and runs the seed again. That means the inserts have to move out of the constructor into a private Zasiej, which the constructor now calls and Przywroc calls after its deletes. The constructor behaves exactly as before. It runs the same six inserts in the same order, with the same comment above them. Only their home changes.

I considered creating a fresh Baza per test instead. That is what WizytyTests effectively does with its own field. But each Baza starts a new stand-in process on a new file, which costs far more than six deletes and six inserts. It also forces every test class off IClassFixture. A reset method keeps the cheap shared fixture and gives each test a known starting point when it asks for one.

Which tables to empty matters. I keep a static Tabele list of exactly the six tables the seed fills, ordered so that price rows and vehicles go before the goods and mechanics. If the stand-in enforces a link from tw_Cena.tc_IdTowar to tw__Towar or from tw_ceny.tc_idtowaru to tw__ewid, deleting the children first never leaves a dangling reference. Tables the seed does not touch are left alone, the visits table among them. The visits test counts 365 × 20 × 48 rows that the program itself writes, and wiping that table from here would be a surprise. It is also not something the seed could put back.

Here is an example. A goods test saves 'NOWY-01' as a third tw__Towar row. Today "select count(*) from tw__Towar" then gives 3 for every later test in the class. After Przywroc it gives 2, with ids 1 and 2 and their original symbols, and tw_Cena again holds 45.50/40.00 and 29.99/25.00. Likewise, a test that deletes vehicle 2 would leave only WX12345 today. After Przywroc, both WX12345 and KR777 are back, with client ids 5 and 6.

For the setting, Wersja now reads the current "versja" before writing the new one. It returns an IDisposable that writes the old value back when disposed. That needs a tiny internal class, Przywrocenie, that holds an Action and runs it once. It drops the action after the first Dispose, so a second Dispose from a nested or repeated using does not restore twice over a later change. A test writes using (Okno.Wersja("all")) and the setting is back to its earlier value when the block ends, even if an assertion throws inside it. Changing the return type from void to IDisposable is compatible with existing callers. A bare statement call such as Tests.Okno.Wersja("samochody") still compiles and still sets the value exactly as today. It simply drops the restorer, which keeps today's lasting effect for code that has not opted in. I rewrite the comment inside Wersja and its summary so they no longer claim the only way back is to set the value again by hand.

Some edge cases are worth noting. If Przywroc runs on a fixture nobody changed, the deletes and re-inserts produce the same rows with the same ids, so calling it defensively at the start of a test is safe. The explicit ids in the inserts matter here: the seed never depends on identity values, so re-inserting after a delete cannot collide or shift ids. The stand-in probably accepts a plain "delete from" on these tables, since it already accepts the inserts into them, but that still has to be checked against its handling of unqualified deletes. For Wersja, the old value is read from the same settings object it is written back to. A value of null, if the setting was never set, is restored as null.

Tests should pin down both behaviours. For the database: insert a row into tw__Towar and delete vehicle 1, call Przywroc, then check that the goods count is 2 and vehicle 1's zls_nrrej is 'WX12345' again. For the setting: read "versja", call Wersja("all") inside a using, check that it reads "all" inside and the original value after. A further test should check that disposing twice leaves a later assignment in place.

@@ -7,14 +7,38 @@
 {
     /// <summary>
     /// The SQL Server stand-in on a new database file, with a few mechanics, goods, prices and a
-    /// vehicle, as the workshop program's other parts would have put them there.
+    /// vehicle, as the workshop program's other parts would have put them there. Przywroc puts
+    /// those rows back as they were after a test has changed them.
     /// </summary>
     public sealed class Baza : IDisposable
     {
         readonly Zaslepka zaslepka = new Zaslepka("sqlserver", "\"" + Path.Combine(Pomoc.Katalog(), "serwis.db") + "\"");
         public string Polacz => "Data Source=127.0.0.1," + zaslepka.Port + ";Initial Catalog=serwis;User ID=serwis;Password=serwis;Encrypt=False";
 
+        /// <summary>
+        /// The tables the seed fills, prices and vehicles before goods and mechanics, so that
+        /// deleting in this order never leaves a row pointing at one already gone.
+        /// </summary>
+        static readonly string[] Tabele = { "tw_Cena", "tw_ceny", "nex_zl_samochody", "tw__Towar", "tw__ewid", "nex_zl_mechanik" };
+
         public Baza()
+        {
+            Zasiej();
+        }
+
+        /// <summary>
+        /// Empties the seeded tables and fills them again, so a test that adds, changes or deletes
+        /// goods, prices, mechanics or vehicles leaves the next test the rows the constructor gave.
+        /// Tables the seed does not touch, such as the visits, keep their rows.
+        /// </summary>
+        public void Przywroc()
+        {
+            foreach (var tabela in Tabele)
+                Wykonaj("delete from " + tabela);
+            Zasiej();
+        }
+
+        void Zasiej()
         {
             // Mechanic 1 is named 'Brak'. The goods rows fill both editions: tw__Towar with
             // tw_Cena for the usual one, and tw__ewid with tw_ceny for "mikro". Vehicles belong to
@@ -55,6 +79,24 @@
         public void Dispose() => zaslepka.Dispose();
     }
 
+    /// <summary>Runs its action once, when the using block that holds it ends.</summary>
+    sealed class Przywrocenie : IDisposable
+    {
+        Action akcja;
+
+        public Przywrocenie(Action akcja)
+        {
+            this.akcja = akcja;
+        }
+
+        public void Dispose()
+        {
+            var teraz = akcja;
+            akcja = null;
+            teraz?.Invoke();
+        }
+    }
+
     /// <summary>Reaches the dialogs' handlers and controls, as the designer's wiring does.</summary>
     static class Okno
     {
@@ -75,14 +117,19 @@
 
         public static T Pole<T>(object okno, string nazwa) => (T)okno.GetType().GetField(nazwa, Wszystkie).GetValue(okno);
 
-        /// <summary>The program's setting "versja", changed for one test.</summary>
-        public static void Wersja(string wartosc)
+        /// <summary>
+        /// The program's setting "versja", changed for one test. Disposing the result sets back
+        /// the value it had before, so a test can hold it in a using block.
+        /// </summary>
+        public static IDisposable Wersja(string wartosc)
         {
             var ustawienia = (System.Configuration.ApplicationSettingsBase)typeof(serwis.AppSettingManager).Assembly
                 .GetType("serwis.Properties.Settings").GetProperty("Default").GetValue(null);
+            var poprzednia = ustawienia["versja"];
             // This changes only the in-memory Default instance, which is shared by later tests in
-            // the same process until it is set back.
+            // the same process until the result is disposed or the value is set again.
             ustawienia["versja"] = wartosc;
+            return new Przywrocenie(() => ustawienia["versja"] = poprzednia);
         }
     }
 }
